When someone drags or resizes an activity or reservation, the editing tooltip shows its start and end times but not how long the bar has become. The user has to subtract two dates in their head, although length is often what a resize is meant to set. The tooltip should also show the duration below the start and end times, kept current during the edit. Tooltips whose two values are not the start and end times, such as those that already give a duration or another property, should look as they do today. Existing callers must keep working unchanged.

The tooltip paints a title and then two value rows. The first is FromLabel with the interval's start, the second is ToLabel with either the interval's end or whatever the style returns from GetToPropertyValue. Nothing in the painting subtracts one from the other, so a user who stretches a bar sees two timestamps and has to work out the length alone. The information is already at hand, because _interval holds both ends at every paint.

The one case where a length appears today is a style whose ToProperty is "Duration". GetPropertyNameTranslation maps that name to _durationLabel, and the end value goes through GetToPropertyValue and ConvertToString. So the localized label exists already, and I need no new resource string. ConvertToString probably already formats a TimeSpan, since a row labelled as a duration goes through it, and I want the new row to use the same path so that both read alike.

The main decision is when the extra row belongs. Adding it to every tooltip is wrong in two ways. A style ending in "Duration" would show the same fact twice. A style ending in some other property, say a completion figure, would show the span from the start to that point under a duration label, which a reader would take for the length of the whole activity. I therefore want the row only when the two value rows really are the start time and the end time.

That condition is easy to state from the labels. With no style, FromLabel falls back to the start string and ToLabel to the end string, so the row applies. With a style, FromProperty must be "StartTime" and ToProperty must be "EndTime". Those two names are literals in the switch today. Since the new check has to agree with the switch exactly, I give them constants and use them in both places, so the label shown and the decision to add a row cannot drift apart.

Another way would be a flag on the ShowToolTip overloads, so that each sheet opts in. The sheets already pass their own style, the edit action and the interval, and the style alone answers the question. A flag would push the same test into several callers and leave the feature invisible until each of them changed. Keeping the decision inside the tooltip means that every call compiles as it stands.

The decision is made once per edit, in ShowTooltipInternal, and kept in a field. The window gets its size there through UpdateTooltipBounds, while painting happens many times afterwards. If the paint code asked the style again each time, a style altered in the middle of an edit could ask for a row that the window has no room for. The field has to be set before UpdateTooltipBounds runs, and it is placed next to _showDates, above that call.

The height is fixed at three rows plus 3 pixels, so a further row would fall outside the window. I make the row count four when the duration is shown and three otherwise. With a font height of 13, the present line gives (13 + 2) * 3 + 3 = 48. The new one gives 48 without the duration and (13 + 2) * 4 + 3 = 63 with it. Unless the window is held at the top of the screen, the bottom edge stays 5 pixels above the given point, so the extra 15 pixels go upward and the tooltip comes no closer to the bar.

The width needs a look as well, because it is taken from the two labels with a sample date. The duration is text of another shape, so I measure its label with the current duration and take the widest of the three. The window is not measured again during Update, which means the text can grow after that. The 100 pixels added to the width afterwards should cover normal growth. An extreme format in some language is worth a visual check.

The showdates argument deserves care. When it is false, the two rows keep their labels and leave out their values. I treat the duration row the same way: the label stays and the value is left out. Hiding the row instead would tie the window height to a setting that can differ between showing and updating. It also matters that _interval is read only when values are wanted. That is how the value drawing works today, and the new measuring code follows the same rule.

In the painting code, the two rows repeat one pattern: set near alignment, draw the label, then set far alignment and draw the value if dates are shown. A third copy would make that block hard to read, so I move the pattern into a small DrawRow helper that takes a label and a value, with null meaning no value. The start row still uses _dateFormat directly and the end row still goes through GetToPropertyValue, so their texts do not change. The extra row advances labelRect by its height, as the second row does.

Take an edit with no style, starting on 4 March 2024 at 08:00 and ending on 6 March at 12:00. Today the tooltip shows those two times in a window 48 pixels high at a font height of 13. With the change it is 63 pixels high and has a third row, whose value is the TimeSpan of 2 days and 4 hours. If an Update then moves the end to 7 March at 12:00, the end row changes and the third row becomes 3 days and 4 hours, because it is computed from _interval at each paint.

Now take a style with FromProperty "StartTime" and ToProperty "Duration". Today its second row already has the duration label. Under the new check ToProperty does not match "EndTime", so the field stays false, the row count stays three, the height stays 48 and no third measurement is made. A style ending in any other property name takes the same path.

A plain move keeps the duration constant, so one could argue for showing the row only while resizing. I prefer to show it for every action: the layout then does not depend on the action, which Update may change, and a steady duration during a move confirms that only the position is changing. The subtraction gives a negative span if an interval ever ends before it starts. Whether DateTimeInterval allows that still has to be checked, but the two times above it would look just as reversed.

Tests should pin the row decision first: no style, start and end, start and duration, and start and some other property. Next comes the height, 15 pixels more at a font height of 13 only when the row is present. A further case should show the tooltip with showdates false and confirm that labels appear without values. Last, an Update with a later end should change the duration that is drawn, which is best checked by eye in a left-to-right and a right-to-left sheet.

@@ -1,6 +1,7 @@
 /*
  * Shows a borderless, non-activating window in the system info colors that gives the title and
- * from/to values of an activity or reservation while its time interval is being edited. The static
+ * from/to values of an activity or reservation while its time interval is being edited, followed by
+ * the duration when those two values are the start and end times. The static
  * ShowToolTip overloads create one shared instance on first use, record the edited object, owner
  * control, style, action and interval, place the window above and to the left of the given point,
  * and start a timer. The window appears on the first timer tick, or sooner if Update is called
@@ -98,6 +99,16 @@
         private Object _editedObject;
         private bool _showDates;
         /// <summary>
+        /// Decided once in ShowTooltipInternal, before the window is sized, so that every paint
+        /// during one edit draws exactly the rows the window has room for.
+        /// </summary>
+        private bool _showDuration;
+
+        // Property names a style uses for the two ends of a time interval.
+        private const string StartTimeProperty = "StartTime";
+        private const string EndTimeProperty = "EndTime";
+
+        /// <summary>
         /// _interval follows each Update, while _initialInterval keeps the value passed to
         /// ShowToolTip; comparing the two decides whether the bold font is used.
         /// </summary>
@@ -202,6 +213,8 @@
             // brings a different interval.
             _initialInterval = interval;
             _showDates    = showdates;
+            // Needs _style, and must be known before UpdateTooltipBounds counts the rows.
+            _showDuration = RowsAreStartAndEnd;
             UpdateTooltipBounds(p);
             // Nothing is shown here; the window appears one system double-click interval later, or
             // at once if Update is called first.
@@ -423,9 +436,9 @@
         {
             switch (propertyName)
             {
-                case "StartTime":
+                case StartTimeProperty:
                     return _startLabel;
-                case "EndTime":
+                case EndTimeProperty:
                     return _endLabel;
                 case "Duration":
                     return _durationLabel;
@@ -434,6 +447,28 @@
             }
         }
         
+        /// <summary>
+        /// True when the two value rows are the start and end times, so that their difference is
+        /// the duration of the edited object. A style that ends in another property, or that
+        /// already shows the duration itself, gets no separate duration row.
+        /// </summary>
+        private bool RowsAreStartAndEnd
+        {
+            get
+            {
+                if (_style != null)
+                {
+                    return _style.FromProperty == StartTimeProperty &&
+                           _style.ToProperty == EndTimeProperty;
+                }
+                else
+                {
+                    // Without a style the labels fall back to the start and end strings.
+                    return true;
+                }
+            }
+        }
+
         private String FromLabel
         {
             get
@@ -524,30 +559,50 @@
                 // each side.
                 labelRect.Y += labelRect.Height + 1;
                 labelRect.Inflate(-5, 0);
-                sfmt.Alignment = StringAlignment.Near;
-                g.DrawString(FromLabel, font, brush, labelRect, sfmt);
+                // The values stay null, and only the labels are drawn, when dates are not shown.
+                string fromValue = null;
+                string toValue = null;
+                string durationValue = null;
                 if (_showDates)
                 {
-                    // The value is drawn at the far edge of the same rectangle as its label, so
-                    // the two share a row.
-                    sfmt.Alignment = StringAlignment.Far;
-                    g.DrawString(_interval.Start.ToString(_dateFormat, CultureInfo.CurrentCulture),
-                                 font, brush, labelRect, sfmt);
-                }
-                labelRect.Y += labelRect.Height;
-                sfmt.Alignment = StringAlignment.Near;
-                g.DrawString(ToLabel, font, brush, labelRect, sfmt);
-                if (_showDates)
-                {
-                    sfmt.Alignment = StringAlignment.Far;
+                    fromValue = _interval.Start.ToString(_dateFormat, CultureInfo.CurrentCulture);
                     // With a style, the end value goes through GetToPropertyValue and may not be a
                     // date, so it is formatted by ConvertToString, unlike the start value.
                     Object value = (_style == null) ? _interval.End :
                                         _style.GetToPropertyValue(_editedObject, _interval.End);
-                    g.DrawString(ConvertToString(value), font, brush, labelRect, sfmt);
-                }
-            }
-        }
+                    toValue = ConvertToString(value);
+                    if (_showDuration)
+                    {
+                        durationValue = ConvertToString(_interval.End - _interval.Start);
+                    }
+                }
+                DrawRow(g, font, brush, labelRect, sfmt, FromLabel, fromValue);
+                labelRect.Y += labelRect.Height;
+                DrawRow(g, font, brush, labelRect, sfmt, ToLabel, toValue);
+                if (_showDuration)
+                {
+                    labelRect.Y += labelRect.Height;
+                    DrawRow(g, font, brush, labelRect, sfmt, _durationLabel, durationValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws one label and, unless it is null, its value. The value is drawn at the far edge
+        /// of the same rectangle as its label, so the two share a row.
+        /// </summary>
+        private void DrawRow(Graphics g, Font font, Brush brush, Rectangle row,
+                             StringFormat sfmt, string label, string value)
+        {
+            sfmt.Alignment = StringAlignment.Near;
+            g.DrawString(label, font, brush, row, sfmt);
+            if (value != null)
+            {
+                sfmt.Alignment = StringAlignment.Far;
+                g.DrawString(value, font, brush, row, sfmt);
+            }
+        }
+
         private void UpdateTooltipBounds(Point p)
         {
             Rectangle r;
@@ -555,16 +610,29 @@
             Font font = (_initialInterval == _interval) ? _boldFont : Control.DefaultFont;
             using (Graphics g = CreateGraphics())
             {
-                // Three rows plus 3 pixels for the border and separator; with a font height of 13
-                // this gives (13 + 2) * 3 + 3 = 48.
-                int h = (font.Height + 2) * 3 + 3;
+                // The title and the two value rows, plus the duration row when it is shown.
+                int rows = _showDuration ? 4 : 3;
+                // The rows plus 3 pixels for the border and separator; with a font height of 13
+                // this gives (13 + 2) * 3 + 3 = 48, or 63 with the duration row.
+                int h = (font.Height + 2) * rows + 3;
                 // Width is the wider of each label followed by a sample date formatted from
-                // DateTime.MinValue.
+                // DateTime.MinValue, and of the duration row when it is shown.
                 int w = (int)g.MeasureString(
                     FromLabel + DateTime.MinValue.ToString(_dateFormat, CultureInfo.CurrentCulture), font).Width;
                 w = (int)Math.Max(w,
                     g.MeasureString(
                     ToLabel + DateTime.MinValue.ToString(_dateFormat, CultureInfo.CurrentCulture), font).Width);
+                if (_showDuration)
+                {
+                    // Measured with the duration at the start of the edit; the space reserved
+                    // below also leaves room for the text to grow.
+                    string durationText = _durationLabel;
+                    if (_showDates)
+                    {
+                        durationText += ConvertToString(_interval.End - _interval.Start);
+                    }
+                    w = (int)Math.Max(w, g.MeasureString(durationText, font).Width);
+                }
                 w += 100; // reserve space for boldness
                 // The right edge sits at p.X and the bottom 5 pixels above p.Y, in owner client
                 // coordinates before conversion to screen coordinates.
